When the next allowed play time is more than a day away, the child's text names only a weekday. That breaks down once the date is a week or more ahead: seven days from Wednesday reads "в среду", which looks like today, and a date two weeks out is indistinguishable from one next week. A date already in the past is also shown as a weekday, which reads as a future day. Far or past dates should be named by day and month, with the year when it differs, while today, tomorrow and the coming week keep their current wording.

NextAllowed parses the target timestamp, takes "today" from the agent's local time when it parses and otherwise from the machine clock, and formats the time of day as HH:mm. A target on today's date gives "сегодня с …" and one on the next date gives "завтра с …". Every other date falls through to the weekday table, and the comment above that return states this outright: any date past tomorrow is named by its weekday only.

That is fine for the coming few days and wrong beyond them. The weekday alone only identifies a day when the reader can assume it is the nearest such weekday ahead. With today a Wednesday, a target exactly seven days on gives "в среду с 10:00", which the child will read as today. A target thirteen days on gives the same phrase as one six days on. Nothing stops the fall-through from taking dates before today either, because the only checks are equality with today and with tomorrow, so a stale or earlier date is also rendered as a weekday and looks like an upcoming day. Parental schedules with a week-long pause or a holiday block can easily produce such targets, and the text is the one thing the child reads on the blocked window and in the tray tooltip.

So I want a clear split by the number of calendar days between the target date and today. Zero and one keep "сегодня" and "завтра". Two to six keep the weekday, which is unambiguous within the coming week and is what the existing weekday case produces now; a target three days ahead, such as the Saturday the tests expect "в субботу с 10:00" for, stays exactly as it is. Everything else, seven days and more ahead or any day before today, gets the calendar date: "14 октября с 10:00". When the target year differs from today's year the year is appended with "года", as in "3 января 2027 года с 10:00", so that a date just after New Year is not taken for January of the current year.

To get the day count I subtract the two Date values and take TotalDays. Both sides are midnights, so the difference is a whole number of days and the cast to int is exact; the time-of-day parts play no part, which matches how the present equality checks already compare only at.Date. Using a signed count also makes the past case fall out naturally as a negative number that is outside the weekday range, without a separate branch.

I considered keeping the weekday and adding "в следующую" for the second week, but that phrase is itself ambiguous in everyday Russian, and it still leaves dates further out and past dates unsolved. A calendar date is unambiguous in every case and needs only one more table. I also considered the culture-aware month names from a Russian CultureInfo, but the genitive month forms depend on the format pattern and on the platform's culture data, while this file already writes its Russian words by hand, including the weekday phrases with their prepositions. A fixed table of genitive month names, indexed by Month minus one and documented the same way the weekday table is, keeps the output predictable and in the file's style.

The day and year numbers are formatted with the invariant culture, as the time already is, so a machine culture cannot sneak in unexpected digits or grouping. The date-building is a small private helper that takes the target and today, because the year comparison needs today and the NextAllowed body reads better when it only chooses between phrasings.

Callers do not need to change. BlockedBody wraps the result in "Играть можно … ." or "Следующая игра — … .", and both read correctly with a date: "Следующая игра — 14 октября с 10:00." The tooltip appends the same phrase after "сейчас играть нельзя — "; even the longest new form, with a two-digit day, a long month and a year, keeps the tooltip well under its 120-character cut, so the truncation there does not start biting. The blocked window title is unaffected, since it depends only on the reason.

Concrete cases, with a local time on Wednesday 2026-10-07. The target "2026-10-14T10:00:00" gives "в среду с 10:00" today and "14 октября с 10:00" afterwards. The target "2026-10-05T10:00:00", two days in the past, gives "в понедельник с 10:00" today and "5 октября с 10:00" afterwards. The target "2027-01-03T10:00:00" gives "в воскресенье с 10:00" today and "3 января 2027 года с 10:00" afterwards. The target "2026-10-10T10:00:00" gives "в субботу с 10:00" both before and after, and "2026-10-08T16:00:00" still gives "завтра с 16:00".

Edge cases: the month boundary is handled by working on dates rather than day numbers, so a target of 1 November seen on 31 October is still "завтра". The year boundary works the same way, and a target two to six days ahead across New Year keeps its weekday, since the year suffix only applies to the calendar-date form. A target on today's date whose time has already passed still says "сегодня с …", exactly as now; the change is about which day is named, not about stale times of day. Unparsable or missing targets still give "когда родитель разрешит", because that early return stays first.

The header comment of the file describes NextAllowed only as comparing the target with local time, and the summary of NextAllowed lists example phrases; both should mention the new date form. The comment claiming that any date past tomorrow is named by weekday becomes false and has to be replaced with one explaining why the weekday is limited to the coming week.

Tests should pin the boundaries: six days ahead still gives a weekday, seven days ahead gives the date, one day in the past gives the date, and a date in another year carries "года". It is also worth one case each for a single-digit and a two-digit day, a check that the month table is aligned (January and December at its ends), and a BlockedBody or Tooltip case confirming the date flows through the wrappers unchanged.

The existing assertions, the weekday case three days ahead, the today and tomorrow bodies, and the tooltip built on a tomorrow target, probably keep passing as they are, since all of them fall into the day counts whose wording does not change.

@@ -3,7 +3,9 @@
  * for when play is allowed next, blocked-window titles and bodies, warning and answer lines, and
  * the tray tooltip. Timestamps arrive as strings in one fixed format that TryParse accepts.
  * NextAllowed compares the target date with the supplied local time, or with the machine clock
- * when that is missing. BlockedBody and Tooltip are built on top of NextAllowed and Remaining.
+ * when that is missing: today and tomorrow are named as such, the next five days by weekday, and
+ * anything further ahead or already past by day and month, with the year when it differs.
+ * BlockedBody and Tooltip are built on top of NextAllowed and Remaining.
  */
 using System.Globalization;
 
@@ -61,7 +63,20 @@
     private static readonly string[] Weekdays =
         { "в воскресенье", "в понедельник", "во вторник", "в среду", "в четверг", "в пятницу", "в субботу" };
 
-    /// <summary>«когда родитель разрешит», «сегодня с 18:00», «завтра с 18:00», «в субботу с 18:00».</summary>
+    /// <summary>
+    /// Month names in the genitive, as in «10 октября». Indexed by DateTime.Month − 1, so the array
+    /// must start with January.
+    /// </summary>
+    private static readonly string[] Months =
+    {
+        "января", "февраля", "марта", "апреля", "мая", "июня",
+        "июля", "августа", "сентября", "октября", "ноября", "декабря",
+    };
+
+    /// <summary>
+    /// «когда родитель разрешит», «сегодня с 18:00», «завтра с 18:00», «в субботу с 18:00»,
+    /// «14 октября с 18:00», «3 января 2027 года с 18:00».
+    /// </summary>
     public static string NextAllowed(string? next, string? now)
     {
         if (!TryParse(next, out var at)) return "когда родитель разрешит";
@@ -69,10 +84,26 @@
         // follow the agent's clock rather than this machine's.
         var today = TryParse(now, out var local) ? local.Date : DateTime.Now.Date;
         var t = at.ToString("HH:mm", CultureInfo.InvariantCulture);
-        if (at.Date == today) return "сегодня с " + t;
-        if (at.Date == today.AddDays(1)) return "завтра с " + t;
-        // Any date past tomorrow is named by its weekday only.
-        return Weekdays[(int)at.DayOfWeek] + " с " + t;
+        // Whole calendar days between the two dates; the times of day play no part.
+        int days = (int)(at.Date - today).TotalDays;
+        if (days == 0) return "сегодня с " + t;
+        if (days == 1) return "завтра с " + t;
+        // A weekday alone is unambiguous only within the coming week: seven days ahead would
+        // name today's weekday, and a past date would read as an upcoming one.
+        if (days is >= 2 and <= 6) return Weekdays[(int)at.DayOfWeek] + " с " + t;
+        return DayMonth(at, today) + " с " + t;
+    }
+
+    /// <summary>
+    /// «14 октября» within the year of today, «3 января 2027 года» otherwise, so a date around
+    /// New Year is not mistaken for one in the current year.
+    /// </summary>
+    private static string DayMonth(DateTime at, DateTime today)
+    {
+        string s = at.Day.ToString(CultureInfo.InvariantCulture) + " " + Months[at.Month - 1];
+        return at.Year == today.Year
+            ? s
+            : s + " " + at.Year.ToString(CultureInfo.InvariantCulture) + " года";
     }
 
     /// <summary>
